A workout segment reports only one averaged score and the star it earns. Half a segment ridden perfectly and half ridden badly therefore looks exactly like a steady, mediocre one, and riders and coaches cannot tell which it was. For each segment we want to know how much ridden time was at full-star, half-star and no-star quality, what percentage of the segment's total time each makes up, and how long the longest unbroken full-star stretch lasted. Skipped time must stay separate from all three. Existing scores, stars, coins and skipped time must not change.

WorkoutSegmentExecution folds everything that happens in a segment into AverageScore, a time-weighted mean, and UpdateState turns that mean into a star: 88 or more is a full star, 70 or more a half star, anything lower none. That is a sound way to award a star, but it is a lossy summary. Once a slice has gone into the mean, nothing records what that slice was worth on its own.

The property called LastInstantState makes the gap easy to miss. Its name suggests the quality of the latest moment, yet UpdateState derives it from AverageScore, so it is the state of the mean so far. SegmentScoreState simply returns it. No member answers how much of the segment was actually ridden at full-star quality, and a caller cannot work it out afterwards from the mean and the total.

An example shows the loss. Take 60 seconds scored 100 followed by 60 seconds scored 40. The mean is 70 and the segment earns a half star. Now take 120 seconds scored a constant 70: the mean is 70 again, with the same star and the same total duration. Today these two rides are indistinguishable. With the new figures the first has 60 seconds of full-star time, none of half-star time, 60 of no-star time and a longest full-star run of 60 seconds. The second has 120 seconds of half-star time and a run of 0. As percentages the first reads 50, 0 and 50, the second 0, 100 and 0.

The right moment to capture this is AddExecution, because it is the only point where a slice's own score and its length are both at hand. I sort each slice by its own score as it arrives and add its length to one of FullStarDuration, HalfStarDuration or NoStarDuration. Keeping a list of all slices and working the split out later would also do, and would allow richer analysis, but it grows with every slice for the sake of a few totals. Running sums match how AccumulatedTargetPower is already kept in the same method.

The slice needs the same thresholds as the mean. Copying the two comparisons into a second place would invite them to drift apart, so the comparison moves into GetStateForScore, which takes any score, and UpdateState passes AverageScore to it. The constants, the inclusive bounds and the order of the checks stay as they are, so a mean of exactly 88 still gives a full star and exactly 70 still gives a half star. One rule now serves both the segment's star and the sorting of slices.

I leave LastInstantState alone even though its name is awkward. Making it truly instantaneous would silently change SegmentScoreState, and the workout list relies on that to decide which stars to show. The new information belongs in new members, with the old ones keeping their meaning. The activity factory likewise reads the average score, the average target power and the skipped duration, and none of those is computed differently.

Skipped time needs a deliberate choice. In the mean it counts as score 0, so it would be tempting to book it as no-star time. I prefer not to, since riding poorly and not riding are different facts, and SkippedDuration already holds the second. Take 8 seconds scored 90 and then a skip of 2 seconds. The mean drops to 72, a half star, just as it does today. Beside it the segment now shows 8 seconds of full-star time, 0 of no-star time and a longest run of 8 seconds, which makes clear that the skip cost the star and not the riding.

A skip does have to end the current full-star run, because the stretch is no longer unbroken if riding resumes afterwards. I put that reset inside the existing check that the skipped time is greater than zero. A skip of zero length therefore leaves the run intact, and the longest run reached so far survives any skip, since only the current counter goes back to 0.

Slices without length get the same treatment. If a slice of 0 seconds with a low score arrived between two full-star slices, a naive version would split one run into two although no time had passed. RecordSliceState returns early when deltaTime is zero or less, so such a slice touches neither the sums nor the run. A negative deltaTime makes no sense here; I keep it out of the new figures and do not alter what the existing totals do with it.

For the percentages the denominator is a real decision. Dividing by ridden time only would make the three shares add up to 100, but a segment abandoned after a few good seconds would then report 100 percent full star next to a poor score. I divide by TotalDuration, which includes skipped time, so the shares sit on the same base as the mean. In the example with the skip, the full-star share is 80 percent and the missing 20 is the skipped part. Before any time has been recorded the total is 0, and GetPercentageInState returns 0 instead of dividing by it.

The additions are public getters with private setters and one public method, so existing callers should compile unchanged. The one thing worth checking elsewhere is whether anything serialises this class as a whole, since extra public properties would then appear in its output. That is probably not the case, because the activity factory copies single values out of it.

Tests should pin down the two 120-second rides above, which share a mean of 70 but differ in every new figure. They should also cover slices scored exactly 88 and exactly 70, a run broken by a weaker slice and followed by a longer one, a zero-length weak slice in the middle of a run, and a skip between two full-star slices. A last useful check is that after a mix of positive slices and skips the three sorted durations plus SkippedDuration match TotalDuration within a small tolerance, while AverageScore and the star are what they were before.

@@ -4,6 +4,8 @@
  * calls; skipped time counts as score 0. The mean is then mapped to a star state using the
  * tracker's percentage constants. Coins earned scale with that mean and with the segment's total
  * duration.
+ * Alongside the mean, each executed slice is sorted by its own score into full-star, half-star or
+ * no-star time, so that a steady ride can be told apart from an uneven one with the same mean.
  */
 using System;
 using Sydenor.Backend.Workout.Model;
@@ -31,6 +33,18 @@
         private double AccumulatedTargetPower { get; set; }
         public double SkippedDuration { get; private set; }
         public SegmentScoreState LastInstantState { get; private set; }
+
+        // Executed time sorted by the score of each slice, not by the running mean. Skipped time is
+        // in none of these; it stays in SkippedDuration.
+        public double FullStarDuration { get; private set; }
+        public double HalfStarDuration { get; private set; }
+        public double NoStarDuration { get; private set; }
+
+        /// <summary>
+        /// Longest unbroken run, in seconds, of executed slices that each scored a full star.
+        /// </summary>
+        public double LongestFullStarStreak { get; private set; }
+        private double CurrentFullStarStreak { get; set; }
 
         public WorkoutSegmentExecution(WorkoutSegment definition, float coinsPerMinute)
         {
@@ -66,6 +80,8 @@
             // GetAverageTargetPower.
             AccumulatedTargetPower += targetPower * deltaTime;
 
+            RecordSliceState(deltaTime, scoreValue);
+
             UpdateState();
         }
 
@@ -85,6 +101,8 @@
             if (TotalDuration > 0 && remainingDuration > 0)
             {
                 AverageScore = AverageScore + (scoreDuringSkip - AverageScore) * (remainingDuration / TotalDuration);
+                // Skipped time ends a full-star run but joins none of the sorted durations.
+                CurrentFullStarStreak = 0;
             }
             
             UpdateState();
@@ -92,10 +110,45 @@
 
         private void UpdateState()
         {
-            // A mean of 88 or more earns a full star, 70 or more a half star; anything lower earns
-            // none.
-            LastInstantState = AverageScore >= WorkoutExecutionTracker.FullStarMinPercentage ? SegmentScoreState.FullStar :
-                AverageScore >= WorkoutExecutionTracker.HalfStarMinPercentage ? SegmentScoreState.HalfStar : SegmentScoreState.NoStar;
+            LastInstantState = GetStateForScore(AverageScore);
+        }
+
+        // Used for the mean of the whole segment and for the score of a single slice alike.
+        private static SegmentScoreState GetStateForScore(double score)
+        {
+            // 88 or more earns a full star, 70 or more a half star; anything lower earns none.
+            return score >= WorkoutExecutionTracker.FullStarMinPercentage ? SegmentScoreState.FullStar :
+                score >= WorkoutExecutionTracker.HalfStarMinPercentage ? SegmentScoreState.HalfStar : SegmentScoreState.NoStar;
+        }
+
+        /// <summary>
+        /// Adds an executed slice to the duration of the state that its own score earns, and keeps
+        /// track of the longest full-star run.
+        /// </summary>
+        private void RecordSliceState(float deltaTime, double scoreValue)
+        {
+            // A slice without length carries no time, so it must not break a run either.
+            if (deltaTime <= 0)
+                return;
+
+            SegmentScoreState sliceState = GetStateForScore(scoreValue);
+            if (sliceState == SegmentScoreState.FullStar)
+            {
+                FullStarDuration += deltaTime;
+                CurrentFullStarStreak += deltaTime;
+                LongestFullStarStreak = Math.Max(LongestFullStarStreak, CurrentFullStarStreak);
+                return;
+            }
+
+            CurrentFullStarStreak = 0;
+            if (sliceState == SegmentScoreState.HalfStar)
+            {
+                HalfStarDuration += deltaTime;
+            }
+            else
+            {
+                NoStarDuration += deltaTime;
+            }
         }
 
         /// <summary>
@@ -113,6 +166,21 @@
 
         public SegmentScoreState SegmentScoreState => LastInstantState;
 
+        /// <summary>
+        /// Returns the share of TotalDuration, from 0 to 100, that was ridden at the given state.
+        /// Skipped time counts in the total but in no state, so the shares add up to less than 100
+        /// after a skip. Returns 0 if no time has been recorded.
+        /// </summary>
+        public double GetPercentageInState(SegmentScoreState state)
+        {
+            if (TotalDuration <= 0)
+                return 0;
+
+            double duration = state == SegmentScoreState.FullStar ? FullStarDuration :
+                state == SegmentScoreState.HalfStar ? HalfStarDuration : NoStarDuration;
+            return duration / TotalDuration * 100.0;
+        }
+
         public int GetEarnedCoins()
         {
             // Example: 10 coins per minute, a mean of 75 and 120 s give 10 * 0.75 * 120 / 60 = 15;
